The form tests only ever answer a file dialog by pressing Open or Save. What happens when a user opens the dialog and then cancels it is never exercised. Cancelling open should leave the loaded template and the heights exactly as they were. Cancelling save should write no copy and show no message. Both should be covered so a regression there is caught.

Every interaction with a file dialog goes through the `Wykonaj` helper. It starts a 50 ms timer and clicks the named button. On the first tick where the dialog window is the topmost visible one, it may type a path into `fileNameComboBox` and then always presses `openSaveButton`. Later ticks read the text of the first message box and close any other window, including a dialog still open after the grace period. The helper can only ever accept the dialog, so no test can show what `btnWzorzecPlik` or `btnZapiszJako` do when the user backs out. Backing out is a common user action. A handler that ignores the dialog result would reload or save anyway and clear the form, and the suite would not notice.

I want the helper to be able to press the dialog's own Cancel button instead of Open or Save. I could close the dialog window from the timer, as the helper already does for stray windows. That would not exercise the path a user takes. The dialog's result would depend on how closing is handled rather than on an explicit cancel. Pressing `cancelButton`, the dialog's sibling field to `openSaveButton`, is the faithful equivalent. I give `Wykonaj` an optional `anuluj` parameter defaulting to false. `Otworz`, `ZapiszJako` and every existing call keep their exact behaviour. The only other change in the helper is which button name goes to `Pole<Button>`. The summary comment changes to say Cancel is pressed when asked.

For example, `Wykonaj("btnWzorzecPlik", "openFileDialog", null)` today leaves the file name box untouched and presses Open. With `anuluj` set to true, the same call presses Cancel on the first tick. The dialog then closes, no message box should appear, and the method returns null. Any path passed alongside a cancel is still typed but irrelevant, so the new tests pass null.

Two cases are worth pinning down. First, cancelling the open dialog after a good template is loaded. I capture `textBoxWysokoscAktualna.Text` and `numericUpDownWysokoscNowa.Value` before the cancel and compare them afterwards. That avoids hard-coding a height the template happens to produce. The test also checks that the file box still holds the path and that `groupBoxWystawilOdebral` and `btnZapiszJako` stay enabled. Second, picking a height from the "Nowa" menu and then cancelling the save dialog. Afterwards the folder should hold only "Faktura.rpt" with its original text, so neither "Faktura - Kopia.rpt" nor any other file appears. Both tests assert that the helper returns null, meaning no error message was shown.

The timer logic needs no change. After Cancel is pressed, `czekanie` is already past zero, so the click is not repeated. Once the dialog is gone, the ticks return early until `PerformClick` on the form's button comes back. If the form wrongly showed a message box, the helper would catch its text and the null assertion would fail. That is exactly the signal wanted.

@@ -86,11 +86,11 @@
 
         /// <summary>
         /// Clicks the button and answers the file dialog that it opens as a user does: types the
-        /// path, if one is given, and presses Open or Save. Returns the text of the first message
-        /// box that follows, or null. Every other window, and a dialog still open 5 s after its
-        /// answer, is closed.
-        /// </summary>
-        private string Wykonaj(string przycisk, string dialog, string sciezka)
+        /// path, if one is given, and presses Open or Save, or Cancel when anuluj is set. Returns
+        /// the text of the first message box that follows, or null. Every other window, and a
+        /// dialog still open 5 s after its answer, is closed.
+        /// </summary>
+        private string Wykonaj(string przycisk, string dialog, string sciezka, bool anuluj = false)
         {
             FileDialog fileDialog = this.Pole<FileDialog>(dialog);
             Form oknoDialogu = Pole<Form>(fileDialog, "form");
@@ -107,7 +107,7 @@
                         {
                             Pole<ComboBox>(fileDialog, "fileNameComboBox").Text = sciezka;
                         }
-                        Pole<Button>(fileDialog, "openSaveButton").PerformClick();
+                        Pole<Button>(fileDialog, anuluj ? "cancelButton" : "openSaveButton").PerformClick();
                         return;
                     }
                     if (okno == null || (okno == oknoDialogu && czekanie < 100))
@@ -259,6 +259,36 @@
         }
 
         [Fact]
+        public void AnulowanieOtwarciaZostawiaWzorzec()
+        {
+            string wzorzec = this.Plik("Faktura.rpt", Szablon);
+            this.Otworz(wzorzec);
+            string aktualna = this.Pole<TextBox>("textBoxWysokoscAktualna").Text;
+            decimal nowa = this.Pole<NumericUpDown>("numericUpDownWysokoscNowa").Value;
+
+            Assert.Null(this.Wykonaj("btnWzorzecPlik", "openFileDialog", null, true));
+
+            Assert.Equal(wzorzec, this.Pole<TextBox>("textBoxWzorzecPlik").Text);
+            Assert.Equal(aktualna, this.Pole<TextBox>("textBoxWysokoscAktualna").Text);
+            Assert.Equal(nowa, this.Pole<NumericUpDown>("numericUpDownWysokoscNowa").Value);
+            Assert.True(this.Pole<GroupBox>("groupBoxWystawilOdebral").Enabled);
+            Assert.True(this.Pole<Button>("btnZapiszJako").Enabled);
+        }
+
+        [Fact]
+        public void AnulowanieZapisuNieTworzyKopii()
+        {
+            string wzorzec = this.Plik("Faktura.rpt", Szablon);
+            this.Otworz(wzorzec);
+            this.Pole<ToolStripMenuItem>("menuItemWysokoscNowa3_0").PerformClick();
+
+            Assert.Null(this.Wykonaj("btnZapiszJako", "saveFileDialog", null, true));
+
+            Assert.Equal(new[] { "Faktura.rpt" }, Directory.GetFiles(this._folder).Select(Path.GetFileName));
+            Assert.Equal(Szablon, File.ReadAllText(wzorzec));
+        }
+
+        [Fact]
         public void ZamknijZamykaOkno()
         {
             this.Pole<Button>("btnZamknij").PerformClick();
